The futures rise percentage is always measured against the previous settlement whenever that value is present, so anyone who wants the move since the previous close cannot get it from this calculator. Let whoever constructs the calculator choose the previous close as the preferred base, with the settlement filling in when the close is unusable. Calculators constructed as they are today must give the same results.

The calculator takes the previous close as its base first, then lets the previous settlement replace it whenever that settlement is a double and not NaN. The order is hard-wired and the only constructor takes no arguments, so the close is used only when the settlement is missing or NaN. Both are legitimate reference prices for a future, and they often differ. With latest at 105, settlement at 100 and close at 102, the result is 5, and nothing a caller can do yields the move against 102.

I want the choice made at construction, as a boolean held in a readonly field. The preference belongs to the calculator and not to a single security, and Calculator keeps its signature, which ICalculatorInterface presumably dictates. The parameterless constructor stays and chains to the new one with false, so existing construction keeps compiling and keeps the settlement preference. If calculators are created by reflection somewhere, the parameterless form is still there for that too. A separate calculator class would repeat the whole calculation for the sake of one decision. Both variants still register under futures_rise_percentage with the same three input fields, so a program would probably pick one variant instead of running both side by side; that is worth checking wherever calculators are registered.

The decision itself sits between the two base steps. Once the close has been read, I work out whether it should be kept: the preference is on, and the base is neither zero nor NaN. Only when it is not kept does the settlement get its chance, under the same checks as before. Swapping the two assignments when the preference is on would be shorter to describe, but a NaN or zero close would then overwrite a good settlement and the result would be NaN. With the new condition, latest 105, settlement 100 and close 102 give about 2.94 when the close is preferred, and still 5 by default. If the close is zero or NaN instead, the preferring instance falls back to 100 and also gives 5.

One oddity stays on purpose. By default, a settlement of zero still replaces a usable close, and a zero base yields NaN. Changing that would alter results for existing users, which is not what is wanted here. An instance that prefers the close does not run into it as long as the close is usable, because the settlement is never consulted. If neither price is usable, the result is NaN in both modes.

The comments need to follow. The header states flatly that the settlement is preferred, and the remark above the settlement check says a usable settlement overrides the close; both now hold only without the preference. Tests should pin the 102 and 100 case in both modes, the fallback for a missing, NaN and zero close with the preference on, and the unchanged NaN for a zero settlement by default.

@@ -1,6 +1,7 @@
 /*
  * Computes the percentage change of the latest price against a base price, preferring
- * pre_settlement over prev_close. Calculator reads latest first and looks up the base fields only
+ * pre_settlement over prev_close unless the instance is constructed to prefer prev_close.
+ * Calculator reads latest first and looks up the base fields only
  * when latest passes IsDouble. A zero latest, a zero base or any thrown exception yields
  * double.NaN.
  */
@@ -15,7 +16,24 @@
     public class CalculatorFuturesRisePercentage : CalculatorBase, ICalculatorInterface
     {
 
-        public CalculatorFuturesRisePercentage() : base(QuoteFields.futures_rise_percentage, new QuoteField[] { QuoteFields.pre_settlement, QuoteFields.latest, QuoteFields.prev_close })
+        /// <summary>
+        /// True when prev_close is the preferred base and pre_settlement only the fallback
+        /// </summary>
+        private readonly bool prefer_prev_close;
+
+        /// <summary>
+        /// Creates the calculator with a choice of the preferred base price
+        /// </summary>
+        /// <param name="prefer_prev_close">true to measure against prev_close whenever it is usable, false to prefer pre_settlement</param>
+        public CalculatorFuturesRisePercentage(bool prefer_prev_close) : base(QuoteFields.futures_rise_percentage, new QuoteField[] { QuoteFields.pre_settlement, QuoteFields.latest, QuoteFields.prev_close })
+        {
+            this.prefer_prev_close = prefer_prev_close;
+        }
+
+        /// <summary>
+        /// Creates the calculator with pre_settlement as the preferred base price
+        /// </summary>
+        public CalculatorFuturesRisePercentage() : this(false)
         {
 
         }
@@ -41,9 +59,13 @@
                         base_value = (double)pre_close;
                     }
 
-                    // Runs after the prev_close step, so a usable pre_settlement overrides it; a
-                    // NaN pre_settlement leaves the previous close in place.
-                    if (IsDouble(pre_settlement) && (!double.IsNaN((double)pre_settlement)))
+                    // With prev_close preferred, a usable close is kept; a close that is missing,
+                    // NaN or zero still gives way to pre_settlement.
+                    bool keep_close = this.prefer_prev_close && base_value != 0 && !double.IsNaN(base_value);
+
+                    // Runs after the prev_close step, so unless the close is kept a pre_settlement
+                    // that is not NaN overrides it; a NaN one leaves the previous close in place.
+                    if (!keep_close && IsDouble(pre_settlement) && (!double.IsNaN((double)pre_settlement)))
                     {
                         base_value = (double)pre_settlement;
                     }
